When a friend's avatar cannot be read from Steam, the join list row ends up without a proper picture and nothing says why. Please leave a warning in the log that identifies the friend, the image and the step that failed, without changing what the row shows.

SetAvatar asks Steam for the image size and then for the pixels, and both calls report success through succes. A failed size query, or a width or height of zero, just makes the condition false, so the block that makes the picture is skipped in silence. The result of GetImageRGBA is stored in succes too, but the code goes straight on to flip the rows without looking at it. In both cases the player sees a missing or empty avatar and the log has nothing to tell the two apart.

I want a warning at each of these points and no change in behaviour. Returning early when GetImageRGBA fails is tempting, but it would change which picture the row ends up with, and that is a separate decision. So the flow stays as it is and the comment at that spot says that the sprite is still made. The size check is the exact opposite of the existing condition, so it warns precisely when the block is skipped. A single Set call can therefore produce at most one of the two warnings. Both go through one small helper, because several rows probably load at once and a message without the Steam ID and image handle could not be matched to a row.

Take image 7 with a size query that returns false and 0 by 0. Today nothing is logged and the block is skipped; with the change it is still skipped, but the warning says the size query returned False with 0x0. Now take image 7 at 64 by 64 where the pixel read fails. The buffer is 16384 bytes and, if Steam leaves it untouched, all zeros, so the flipped copy is all zeros too. That remains so, but the log now says that reading 16384 bytes of pixels failed.

A test should pin down that a good 64 by 64 image logs nothing, that a successful query with zero width does warn, and that a failed pixel read warns once and still carries on to the flipping. I use a warning and not an error because the row can still be selected without its picture. The message uses the Steam ID and not the persona name, since names can repeat and change.

@@ -55,6 +55,14 @@
         StartCoroutine(SetAvatar(image_Avatar, steamID));
     }
 
+    /// <summary>
+    /// Names the friend and the image handle, so that a warning can be matched to its row.
+    /// </summary>
+    void LogAvatarProblem(CSteamID steamid, int friendImage, string problem)
+    {
+        Debug.LogWarning("[JoinGame_Selection] Avatar image " + friendImage + " of " + steamid + ": " + problem);
+    }
+
     System.Collections.IEnumerator SetAvatar(Image target, CSteamID steamid)
     {
         int friendImage;
@@ -78,12 +86,23 @@
             uint height;
             bool succes = SteamUtils.GetImageSize(friendImage, out width, out height);
 
+            if (!succes || width == 0 || height == 0)
+            {
+                LogAvatarProblem(steamid, friendImage, "size query returned " + succes + " with " + width + "x" + height);
+            }
+
             if (succes && width > 0 && height > 0)
             {
                 // Make a Texture2D and put the image on it
 
                 byte[] image = new byte[width * height * 4];
                 succes = SteamUtils.GetImageRGBA(friendImage, image, (int)(width * height) * 4);
+
+                if (!succes)
+                {
+                    // The sprite is still made, from whatever the buffer holds
+                    LogAvatarProblem(steamid, friendImage, "reading " + image.Length + " bytes of pixels failed");
+                }
 
                 // Steam's rows run top first, a texture's bottom first
                 byte[] flipped = new byte[image.Length];
